The example prints each request body with enum properties such as PrintLanguage, Vendor and PrintingType written as bare numbers. That is what System.Text.Json does by default, but it makes the printed bodies hard to read. Readers checking a body by eye want an opt-in command-line switch that prints enums by name. Running the example without it must print exactly what it prints today.

Today `Show` builds a fresh `JsonSerializerOptions { WriteIndented = true }` for every body and serializes with it. Its own comment says System.Text.Json writes enum properties as numbers by default. For the print body, `PrintLanguage = PrintLanguage.ZPL`, `Vendor = PrinterVendor.Zebra` and `PrintingType = PrintingType.BoxLabels` all come out as integers. The reader then has to look up the underlying values to tell what the body says. The example exists so people can see what a route's body looks like, so that is a real gap in what it shows.

I want names only when asked, because the numeric form is the default behaviour that the tests check against. The default output should keep matching it. So the switch is opt-in: passing `--enum-names`, compared ignoring case, adds a `JsonStringEnumConverter` to the options. Without the switch, the options are the same indented ones as now. To read the switch I use `Environment.GetCommandLineArgs()` and leave `Main()` with no parameters. Changing the entry point's signature just for a flag is not needed. Element 0 of that array is the program path, which never equals the flag, so `Array.Exists` over the whole array is safe. Unknown arguments are ignored, as any argument is today.

I build the options once in `Main` and pass them to `Show`, so both routes are printed the same way. The alternative is to keep building options inside `Show` and hand it a bool. That would repeat the converter logic per call and hide which options were used. Passing the options object is simpler. `Show` is private, so the signature change reaches no one outside this class. The converter lives in `System.Text.Json.Serialization`, which needs a new using directive next to the existing `System.Text.Json` import. The comment in `Show` has to be updated so it no longer implies that numbers are the only output.

Only enum values are affected. `Quantity` stays the integer 5 or 12. The `Zpl` strings still carry `^PQ05` and `PF 12`, because the quantity placeholders are filled before serialization. The scale body's values copied from `ScaleAppSettingsHelper.SwedishScale` also print as now. If any of those template properties are enums, such as `Parity`, `StopBits` or `Handshake` (probably the standard serial-port enums), they too print by name under the switch. That is consistent and intended.

For an example: run with no arguments, and the print body shows `"PrintLanguage"`, `"Vendor"` and `"PrintingType"` as numbers, exactly as before. Run with `--enum-names` (or `--ENUM-NAMES`), and the same body shows `"PrintLanguage": "ZPL"`, `"Vendor": "Zebra"` and `"PrintingType": "BoxLabels"`. The indentation is unchanged and so are the `POST` route lines. A test should pin down both cases: default output unchanged, and names written when the converter is present.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using DallaRel.Custom.Labels.Rest.Contract;
 using DallaRel.Custom.Labels.Rest.Contract.Api;
 using DallaRel.Custom.Labels.Rest.Contract.Helpers;
@@ -21,6 +22,12 @@
     {
         public static void Main()
         {
+            // Passing --enum-names prints enum properties such as PrintLanguage by name instead of
+            // by number, which is easier to read; without it the output is unchanged.
+            var enumNames = Array.Exists(
+                Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, "--enum-names", StringComparison.OrdinalIgnoreCase));
+
             var pallet = new PalletRowRestContract();
             // With quantity 5, the ZPL placeholder ^PQ01 becomes ^PQ05, padded to two digits as
             // the helper tests show.
@@ -66,8 +73,14 @@
                 },
             };
 
-            Show(ApiRoutingDefinitions.Printer.PrintLabels_POST, print);
-            Show(ApiRoutingDefinitions.Scale.SetScaleSettings_POST, settings);
+            var options = new JsonSerializerOptions { WriteIndented = true };
+            if (enumNames)
+            {
+                options.Converters.Add(new JsonStringEnumConverter());
+            }
+
+            Show(ApiRoutingDefinitions.Printer.PrintLabels_POST, print, options);
+            Show(ApiRoutingDefinitions.Scale.SetScaleSettings_POST, settings, options);
         }
 
         /// <summary>
@@ -84,12 +97,13 @@
             return new LabelItemRestContract { Quantity = quantity, Zpl = code };
         }
 
-        private static void Show(string route, object body)
+        private static void Show(string route, object body, JsonSerializerOptions options)
         {
             Console.WriteLine("POST " + route);
             // System.Text.Json writes enum properties such as PrintLanguage as numbers by default,
-            // as RequestContractsTests checks.
-            Console.WriteLine(JsonSerializer.Serialize(body, new JsonSerializerOptions { WriteIndented = true }));
+            // as RequestContractsTests checks; with --enum-names the options carry a
+            // JsonStringEnumConverter, so they are written by name instead.
+            Console.WriteLine(JsonSerializer.Serialize(body, options));
         }
     }
 }
